A fate row in the dynamic list shows only one attribute bonus. When a fate template carries positive ids for both attributes, the second bonus never appears, so players cannot see everything the fate grants. Some screens need the row to list both bonuses one after the other, in the same colours and the same "+N%" style as the first. Other screens rely on the compact one-bonus line and must look exactly as they do now. This should be a per-row option set in the inspector, off by default, so existing prefabs keep their current text.

Right now `SetData` resolves the entry, picks the light or dark colour set from `hasGot`, and then picks a single attribute. If `attribute1` is positive it takes `attribute1` and `attributeNum1`. Otherwise it takes `attribute2` and `attributeNum2`, even when that id is 0. A single `string.Format` call then builds the whole line from the fate name, that one attribute name and the integer percent. The result is that a template with both ids positive only ever shows its first bonus. This is a gap in what the row can show, not an error in the code. The comment above the selection describes this behaviour, and some screens probably want that short line.

What I want is an opt-in switch. A public `bool` field fits how this component is set up already. Its colours and label are all public fields filled in the inspector. A Unity-serialised bool defaults to false, so every existing prefab keeps today's output without anyone touching it. Turning it on per prefab is the whole configuration story.

To avoid duplicating the colour-tag markup, I want to pull the attribute part of the line out into a small private helper. It takes an attribute id, its raw value and the two attribute colours. It returns the "[nameColor]Name[-] [valueColor]+N%[-]" fragment, using the same `HeroDataCenter.GetFateAttributeName((EmFateAttributes)attId)` call and the same `attValue / 100` integer division as today. The main format string then shrinks to the fate name part followed by the prebuilt attribute text. I considered keeping one big format call and adding conditional placeholders for a second attribute. That would need either two format strings or empty placeholders that leave stray spaces and tags. The helper keeps a single definition of what one attribute looks like.

The output with the option off has to stay byte-for-byte identical. The old format is "[{0}]{1}:[-]  [{2}]{3}[-] [{4}]+{5}%[-]". The new one is "[{0}]{1}:[-]  {2}" with {2} replaced by "[{0}]{1}[-] [{2}]+{3}%[-]". Putting one inside the other gives the same characters: two spaces after the fate name's closing tag, one space between name and value. So with the flag false, nothing a player sees changes.

When the flag is on, the selection rule stays the same for the first attribute and extends it. If `attribute1` is positive, its fragment comes first. Then, only if `attribute2` is also positive, a second fragment for `attribute2` is appended after two spaces. That matches the gap already used between the fate name and the first attribute. If `attribute1` is not positive, the old fallback to `attribute2` runs unchanged, whether or not the flag is set. That way the second attribute is never shown twice, and a template with `attribute2` at 0 still gives the same "+0%" line it gives today. I deliberately do not show `attribute2` when its id is 0 or negative, even with the flag on. Listing an id-0 attribute next to a real one would add a meaningless entry to an otherwise correct line.

Take as an example a template with `attribute1` = 3, `attributeNum1` = 1550, `attribute2` = 5, `attributeNum2` = 800, where the entry has `hasGot` true. The line today is the light fate name colour tag around the localised name and a colon, then the name of attribute 3 and "+15%". With the flag off, the new code gives exactly that. With the flag on, it gives that text followed by two spaces, the name of attribute 5 in `attNameLightColor` and "+8%" in `attValueLightColor`. Now a second template with `attribute1` = 0, `attribute2` = 4, `attributeNum2` = 99. Both today and with either setting, this shows the name of attribute 4 and "+0%". The fraction is still lost, as the comment that moves onto the helper documents.

A few other things need touching. The header comment at the top of the file describes the line as one attribute name and one percent bonus, so it needs a clause about the optional second attribute. The comment above the selection needs to say what the flag adds. The comment about integer division belongs on the helper now, because that is where the division happens. The locals `attId` and `attValue` go away, because each attribute passes its own values straight to the helper. Both fragments use the same `attNameColor` and `attValueColor`, so the light and dark choice from `hasGot` still applies to the whole line.

Nothing outside this class should need to change. `SetData` keeps its signature and its early returns. The null list check, the range check and the silent skip when `fateTmpl` is null stay where they are and log the same messages. The helper is private, and the new field is additive. Other code that assigns the public colour fields or `textLabel` keeps compiling. Callers that only hand the base class a `List<FateItemData>` and an index see no difference unless a prefab enables the option. The fragment should probably stay on one label line. Whether a long two-attribute line fits the label width is a layout question for each prefab that turns the flag on, which is another reason for it to be opt-in.

A test, or a quick editor check on a scene with the component, should pin down four things. First, with the flag off, the text for a two-attribute template matches the old string exactly. Second, with the flag on and both ids positive, the second fragment appears after exactly two spaces with the right percent. Third, with the flag on and `attribute2` at 0, the text matches the flag-off output. Fourth, with `attribute1` at 0, the output is the single second-attribute line regardless of the flag, with no duplicate fragment.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a dynamic list with a single text line for a fate entry: the fate name, an
- * attribute name and a percent bonus. Each part is wrapped in colour tags chosen from the light or
- * dark set depending on hasGot. The row gets the whole List<FateItemData> and an index from the
+ * attribute name and a percent bonus, optionally followed by a second attribute name and bonus
+ * when the fate has both. Each part is wrapped in colour tags chosen from the light or dark set
+ * depending on hasGot. The row gets the whole List<FateItemData> and an index from the
  * list base class. A wrong list type or an out-of-range index is logged. Entries without a
  * template are skipped silently, leaving the label unchanged.
  */
@@ -24,6 +25,11 @@
     public string attNameLightColor;
     public string attValueLightColor;
     public UILabel textLabel;
+    /// <summary>
+    /// When set, a fate whose template has positive ids for both attributes lists both bonuses on
+    /// the line instead of only the first one. Off by default, so existing rows look the same.
+    /// </summary>
+    public bool showAllAttributes;
 
     #region UIDynamicListItemCtrlBase Members
 
@@ -64,31 +70,45 @@
             attValueColor = attValueDarkColor;
         }
 
-        int attId = 0;
-        int attValue = 0;
+        string attText;
         // The first attribute is used when its id is positive, otherwise the second, even if that
-        // one is also 0.
+        // one is also 0. With showAllAttributes set, the second attribute is appended after the
+        // first when both ids are positive.
         if (data.fateTmpl.attribute1 > 0)
         {
-            attId = data.fateTmpl.attribute1;
-            attValue = data.fateTmpl.attributeNum1;
+            attText = BuildAttributeText(data.fateTmpl.attribute1, data.fateTmpl.attributeNum1,
+                                         attNameColor, attValueColor);
+            if (showAllAttributes && data.fateTmpl.attribute2 > 0)
+            {
+                attText += "  " + BuildAttributeText(data.fateTmpl.attribute2, data.fateTmpl.attributeNum2,
+                                                     attNameColor, attValueColor);
+            }
         }
         else
         {
-            attId = data.fateTmpl.attribute2;
-            attValue = data.fateTmpl.attributeNum2;
+            attText = BuildAttributeText(data.fateTmpl.attribute2, data.fateTmpl.attributeNum2,
+                                         attNameColor, attValueColor);
         }
 
-        // The value is divided as an integer by 100 and any fraction is lost. For example, 1550
-        // shows as "+15%" and 99 shows as "+0%".
-        textLabel.text = string.Format("[{0}]{1}:[-]  [{2}]{3}[-] [{4}]+{5}%[-]",
+        textLabel.text = string.Format("[{0}]{1}:[-]  {2}",
                                         fateNameColor,
                                   StormLocalization.Get(data.fateTmpl.storyNameID),
-                                  attNameColor,
-                                  HeroDataCenter.GetFateAttributeName((EmFateAttributes)attId),
-                                  attValueColor,
-                                  attValue / 100);
+                                  attText);
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the coloured "name +value%" part for one attribute. The value is divided as an
+    /// integer by 100 and any fraction is lost. For example, 1550 shows as "+15%" and 99 shows
+    /// as "+0%".
+    /// </summary>
+    private string BuildAttributeText(int attId, int attValue, string attNameColor, string attValueColor)
+    {
+        return string.Format("[{0}]{1}[-] [{2}]+{3}%[-]",
+                             attNameColor,
+                             HeroDataCenter.GetFateAttributeName((EmFateAttributes)attId),
+                             attValueColor,
+                             attValue / 100);
+    }
 }
